Seven survey creation messages say that a parent section was rejected: one each for adding a section and a single-choice, multi-choice, text, rating, date or image question. They share nothing narrower than DomainMessage, so code reacting to a bad parent section must test for all seven types by name, and repeat that list to learn what was being added. Callers should be able to recognise any of them with one check, read its string, and find out which kind of survey element was involved. Existing case types, their integers, public properties and stored fields must stay unchanged.

Each message case is a class nested in DomainMessage, holding one string in an internal readonly field named item and handing a fixed integer to the base constructor. The seven cases whose names end in InvalidParentSection are declared as plain subclasses of DomainMessage. That base type is all their declarations have in common, and it is equally the base of every other case, so it says nothing about what went wrong.

The relation between the seven therefore lives only in their names. A caller holding a DomainMessage who wants to respond to a bad parent section, for instance by asking the user to choose another section, has to write seven type tests. If the response also depends on whether a date question or a nested section was being added, the same seven branches carry that knowledge too. Any second place that needs the answer repeats the list, and forgetting one type there compiles without complaint.

The integers do not offer a shortcut. The parent-section cases pass 13, 15, 20, 24, 25, 28 and 30, which is no contiguous range, and the text question breaks the pattern further by putting its parent-section value one above its status value. A numeric test would be the same hand-kept list in a less readable form. DomainMessageComparer already dispatches on these numbers, so renumbering to make them line up is out of the question.

What I want is a small public contract that the seven cases share and no other case has. I add an interface, IInvalidParentSectionMessage, nested in DomainMessage, with two read-only members: Item, the string the case carries, and Element, a value of a new enum SurveyElementKind that says what was being added. One cast then answers the yes-or-no question and gives access to both pieces of data.

Item belongs in the contract because a caller who has only learned that the parent section is wrong still needs the string, and reaching it otherwise means going back to the concrete type. The header comment already promises that any caller can read it through a public Item property, so the existing property satisfies the interface member as it stands and no second accessor is needed. I make no claim about what the string contains; the contract passes along whatever the case holds, null included.

Element is different, because nothing on the cases exposes that fact today. I implement it explicitly, so it is reachable through the interface but does not appear as a new public property of the case class. That matters because messages like these are probably written out or inspected by reflection somewhere, and a serializer that walks public properties would start emitting an extra value. The classes are also marked serializable, and since Element returns a constant and adds no field, the set of stored fields stays as it is.

I consider an intermediate base class that holds the string for the seven and reject it. It would remove some repetition, but moving the item field to another declaring type can change how a field-based formatter names it, and the comparer reads x.item directly on the concrete types. Even leaving the field in place, it would alter the inheritance chain for a gain that an interface provides without touching it.

A virtual member on DomainMessage is the other candidate. It would need an answer for every message that has nothing to do with parent sections, which means an extra enum value or a nullable result, and it would still not expose the string. With an interface, absence is expressed by the cast yielding null, so SurveyElementKind needs no member meaning nothing, and a caller who holds the contract always has a meaningful Element.

A single helper that tests the seven types in turn would also work, and it would keep the case classes untouched. But it only moves the list from the callers into this class, where a new question kind could be left out just as easily. Putting the fact on the declaration of each case keeps it beside the thing it describes, and once a case claims the interface the compiler insists on an Element.

Take a SurveyCreation_AddDateQuestion_InvalidParentSection built with "S-4" and held as a DomainMessage. Under the present declarations the caller learns what it is only by testing for that exact type, or for its number 28. Under the new ones, casting with as to DomainMessage.IInvalidParentSectionMessage gives a non-null reference, whose Item is "S-4" and whose Element is SurveyElementKind.DateQuestion. The same cast on the text question's case, which passes 24, gives TextQuestion without the caller knowing that number. A SurveyCreation_AddDateQuestion_InvalidSurveyStatus gives null from that cast, because its complaint is about status and I leave it out of the group.

The enum has one member per case, in the order the seven cases are declared, and I name the members after the thing being added rather than after the operation. Section comes first and so has the value zero, which means a default SurveyElementKind reads as Section. That is harmless for values obtained through the interface, since all seven implementations return an explicit member, but it is one more reason to ask for Element only after the cast has succeeded.

Compatibility looks simple. The class names, the constructors and the integers they pass stay put, as does the internal item field, so the casts in the equality code and the typed comparisons in DomainMessageComparer continue to compile and read the same values. Both new types are nested in DomainMessage, whose other parts could in principle already use one of the names; I think that is unlikely given how specific they are, but a build of the whole assembly settles it.

The comments need a little care. The header describes what every case does, and it should now say that the parent-section cases also share a contract, so that someone adding another question kind knows to join it. The first implementation carries the explanation of why Element is explicit, and the remaining six need only a short line each.

A test should pin down the membership in both directions. For each of the seven cases it should check that the cast succeeds, that Item through the interface equals Item on the concrete type, and that Element is the expected member; a copied implementation returning the wrong kind is the likeliest mistake here, and only a per-case check catches it. It should also check that a status message does not satisfy the cast, and that Element does not show up among the public properties of a case class. Since the constructors are internal, such a test probably goes through the existing construction methods.

@@ -5,7 +5,9 @@
  * any caller can read the string through the public Item property. The string sits in an internal
  * readonly field assigned once in the constructor, so a case never changes after it is built. Each
  * case is marked serializable and points the debugger at a proxy view type and at a
- * __DebugDisplay() call for its one-line summary.
+ * __DebugDisplay() call for its one-line summary. The cases that reject a parent section also
+ * implement IInvalidParentSectionMessage, so callers can treat them as one group; a new case of
+ * that sort should join it and get its own SurveyElementKind member.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,65 @@
 {
     public partial class DomainMessage
     {
+        /// <summary>
+        /// Shared by every case that reports a rejected parent section. Casting a message to this
+        /// interface tells whether it is one of them, without naming the case types one by one.
+        /// </summary>
+        public interface IInvalidParentSectionMessage
+        {
+            /// <summary>
+            /// The string the case holds, the same one its own Item property returns.
+            /// </summary>
+            string Item { get; }
+
+            /// <summary>
+            /// The kind of survey element that was being added under the rejected section.
+            /// </summary>
+            SurveyElementKind Element { get; }
+        }
+
+        /// <summary>
+        /// The kinds of survey element that are added under a parent section. The members follow
+        /// the declaration order of the parent-section cases below, one member per case.
+        /// </summary>
+        public enum SurveyElementKind
+        {
+            /// <summary>
+            /// A section nested in another section.
+            /// </summary>
+            Section,
+
+            /// <summary>
+            /// A single-choice question.
+            /// </summary>
+            SingleChoiceQuestion,
+
+            /// <summary>
+            /// A multi-choice question.
+            /// </summary>
+            MultiChoiceQuestion,
+
+            /// <summary>
+            /// A text question.
+            /// </summary>
+            TextQuestion,
+
+            /// <summary>
+            /// A rating question.
+            /// </summary>
+            RatingQuestion,
+
+            /// <summary>
+            /// A date question.
+            /// </summary>
+            DateQuestion,
+
+            /// <summary>
+            /// An image question.
+            /// </summary>
+            ImageQuestion
+        }
+
         public partial class SurveyCreation_InvalidSurveyName : DomainMessage
         {
             /// <summary>
@@ -115,10 +176,19 @@
         [Serializable]
         [DebuggerTypeProxy(typeof(DomainMessage.AddSectionInvalidParentSectionView))]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
-        public class SurveyCreation_AddSection_InvalidParentSection : DomainMessage
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal readonly string item;
+        public class SurveyCreation_AddSection_InvalidParentSection : DomainMessage, IInvalidParentSectionMessage
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string item;
+
+            /// <summary>
+            /// Implemented explicitly here and in the other parent-section cases, so the value is
+            /// reached through the interface and the case gains no new public property.
+            /// </summary>
+            SurveyElementKind IInvalidParentSectionMessage.Element
+            {
+                get { return SurveyElementKind.Section; }
+            }
 
             internal SurveyCreation_AddSection_InvalidParentSection(string item) : base(13)
             {
@@ -160,10 +230,18 @@
         [Serializable]
         [DebuggerTypeProxy(typeof(DomainMessage.AddSingleChoiceQuestionInvalidParentSectionView))]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
-        public class SurveyCreation_AddSingleChoiceQuestion_InvalidParentSection : DomainMessage
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal readonly string item;
+        public class SurveyCreation_AddSingleChoiceQuestion_InvalidParentSection : DomainMessage, IInvalidParentSectionMessage
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string item;
+
+            /// <summary>
+            /// Always the single-choice question kind.
+            /// </summary>
+            SurveyElementKind IInvalidParentSectionMessage.Element
+            {
+                get { return SurveyElementKind.SingleChoiceQuestion; }
+            }
 
             /// <summary>
             /// Passes 15. The single-choice question cases use 15, 16 and 17, in parent section,
@@ -281,10 +359,18 @@
         [Serializable]
         [DebuggerTypeProxy(typeof(DomainMessage.AddMultiChoiceQuestionInvalidParentSectionView))]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
-        public class SurveyCreation_AddMultiChoiceQuestion_InvalidParentSection : DomainMessage
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal readonly string item;
+        public class SurveyCreation_AddMultiChoiceQuestion_InvalidParentSection : DomainMessage, IInvalidParentSectionMessage
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string item;
+
+            /// <summary>
+            /// Always the multi-choice question kind.
+            /// </summary>
+            SurveyElementKind IInvalidParentSectionMessage.Element
+            {
+                get { return SurveyElementKind.MultiChoiceQuestion; }
+            }
 
             internal SurveyCreation_AddMultiChoiceQuestion_InvalidParentSection(string item) : base(20)
             {
@@ -364,10 +450,18 @@
         [Serializable]
         [DebuggerTypeProxy(typeof(DomainMessage.AddTextQuestionInvalidParentSectionView))]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
-        public class SurveyCreation_AddTextQuestion_InvalidParentSection : DomainMessage
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal readonly string item;
+        public class SurveyCreation_AddTextQuestion_InvalidParentSection : DomainMessage, IInvalidParentSectionMessage
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string item;
+
+            /// <summary>
+            /// Always the text question kind.
+            /// </summary>
+            SurveyElementKind IInvalidParentSectionMessage.Element
+            {
+                get { return SurveyElementKind.TextQuestion; }
+            }
 
             /// <summary>
             /// Passes 24, the text question's parent-section value, one above its status value.
@@ -390,10 +484,18 @@
         [Serializable]
         [DebuggerTypeProxy(typeof(DomainMessage.AddRatingQuestionInvalidParentSectionView))]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
-        public class SurveyCreation_AddRatingQuestion_InvalidParentSection : DomainMessage
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal readonly string item;
+        public class SurveyCreation_AddRatingQuestion_InvalidParentSection : DomainMessage, IInvalidParentSectionMessage
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string item;
+
+            /// <summary>
+            /// Always the rating question kind.
+            /// </summary>
+            SurveyElementKind IInvalidParentSectionMessage.Element
+            {
+                get { return SurveyElementKind.RatingQuestion; }
+            }
 
             internal SurveyCreation_AddRatingQuestion_InvalidParentSection(string item) : base(25)
             {
@@ -457,10 +559,18 @@
         [Serializable]
         [DebuggerTypeProxy(typeof(DomainMessage.AddDateQuestionInvalidParentSectionView))]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
-        public class SurveyCreation_AddDateQuestion_InvalidParentSection : DomainMessage
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal readonly string item;
+        public class SurveyCreation_AddDateQuestion_InvalidParentSection : DomainMessage, IInvalidParentSectionMessage
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string item;
+
+            /// <summary>
+            /// Always the date question kind.
+            /// </summary>
+            SurveyElementKind IInvalidParentSectionMessage.Element
+            {
+                get { return SurveyElementKind.DateQuestion; }
+            }
 
             internal SurveyCreation_AddDateQuestion_InvalidParentSection(string item) : base(28)
             {
@@ -501,10 +611,18 @@
         [Serializable]
         [DebuggerTypeProxy(typeof(DomainMessage.AddImageQuestionInvalidParentSectionView))]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
-        public class SurveyCreation_AddImageQuestion_InvalidParentSection : DomainMessage
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal readonly string item;
+        public class SurveyCreation_AddImageQuestion_InvalidParentSection : DomainMessage, IInvalidParentSectionMessage
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string item;
+
+            /// <summary>
+            /// Always the image question kind.
+            /// </summary>
+            SurveyElementKind IInvalidParentSectionMessage.Element
+            {
+                get { return SurveyElementKind.ImageQuestion; }
+            }
 
             internal SurveyCreation_AddImageQuestion_InvalidParentSection(string item) : base(30)
             {
